Crawl-delay lines in robots.txt are dropped, so callers cannot learn how long a site wants an agent to wait between requests. The loss also distorts rules: a group holding only a Crawl-delay runs into the next group, and its agent inherits rules meant for another.

WorkingState should report the delay in seconds for an agent, with the same '*' fallback as path checks, and nothing when none is given. Unreadable values count as no delay; the largest wins if several apply. A Crawl-delay line should end the list of agents above it. Exposing this on RobotsTxt is separate.

The parser recognises user-agent, allow, disallow and sitemap keys, and whatever matches none of them simply falls through. Crawl-delay is one of those, so the value a site owner writes there is lost before anything can ask for it. A crawler built on this class can respect path rules but has no way to respect the requested pace, although both stand in the same group of the same file.

The second effect is less obvious and worse. The flag lastGroupIsUserAgent decides whether a user-agent line opens a new group or joins the current one, and its own comment says it becomes true at the start or after a rule line. A Crawl-delay line is not treated as a rule line, so it leaves the flag false. The next user-agent line is then added to currentUserAgents, as if the two headers were consecutive.

Take a file whose five lines are "User-agent: slowbot", "Crawl-delay: 10", a blank line, "User-agent: badbot" and "Disallow: /". At present slowbot opens a list, the delay is ignored, badbot is appended to the same list, and the Disallow is attached to both. Asking about slowbot and "/page" therefore gives a disallow that points at line 5, though the author only asked slowbot to wait ten seconds.

With the new lines, the delay is stored on slowbot's group and sets the flag, so badbot opens a group of its own. The Disallow belongs to badbot alone, slowbot ends up with no rules, and its delay reads as 10. This is a visible change in allow and disallow answers for such files, which is why the task states it openly instead of letting it slip in behind the new query.

For storage, the obvious small step is a second dictionary from agent name to delay beside the rules. I decide against it because every later step would need doing twice: the fallback to '*', the merge of groups naming the same agent, and the sharing of Googlebot's data with its variants, which the comment at the top of the merge's neighbourhood does not cover and which I would have to remember separately. One object per agent, holding both rules and delay, makes those steps apply to both by construction.

That object is AgentRules, and the existing fields _rules and _globalRules keep their names and simply hold it. Parsing gets a matching ParsedGroup with the agent names, the rule lists and the delay. It replaces the dictionary keyed by list reference, which only worked because each list was a distinct key. A plain list of groups says the same thing directly, and it keeps the groups in the order they are read.

The choice of group moves into FindRules, used by both IsPathAllowed and GetCrawlDelay. An agent with its own group never sees the '*' rules, and the delay follows the same principle: if slowbot has a group without a Crawl-delay while '*' asks for 5, the answer for slowbot is null. Borrowing the delay from '*' in that case would make one query treat groups as exclusive and the other treat them as layered, which would be hard to explain to a caller.

The value is a decimal number of seconds instead of a TimeSpan. Files can carry fractions such as "0.5", and decimal keeps them as written. It also avoids a trap: converting an absurdly large number to a TimeSpan throws an overflow exception, and a strange line in someone else's robots.txt should not stop the rest from being parsed. decimal.TryParse returns false for numbers beyond its range, so those are handled like any other unreadable text.

Parsing uses only AllowDecimalPoint with the invariant culture. The invariant culture matters because on a machine whose culture uses a decimal comma, "1.5" could otherwise be misread or refused. Leaving out signs, exponents and thousands separators means "-1", "1e3" and "10 s" are all refused and count as no delay. A negative wait has no meaning, and guessing at units seems riskier than reporting nothing.

An unreadable value still ends the agent list, because the flag is set whether or not the number parses. The line is clearly a member of the group even if its content is poor, and an empty Disallow is likewise handled as a group member. If the flag depended on the number, a typo in one site's delay would bring back the merging of two unrelated groups. A Crawl-delay that appears before any user-agent is skipped, the same treatment rules get there.

Setting the flag does not detach the rules that follow. In a group reading "User-agent: slowbot", "Crawl-delay: 10", "Disallow: /private", currentGroup is still slowbot's group when the Disallow arrives, since only a user-agent line can replace it. So the usual layout, where the delay stands before, between or after the rules, keeps all of its rules together with its delay.

Several delays can apply to one agent, either within a group or across groups that repeat its name. I take the largest in both places: inside a group by comparing as lines arrive, and across groups with Max, which skips nulls and yields null when no group has a value. For delays of 2 and 10 the answer is 10 whichever comes first. Taking the first would depend on file order, and the larger wait is the one that cannot offend the site.

The merge otherwise keeps its steps: rules are grouped by allow flag, duplicates sharing a Line are dropped, and the longest rule comes first. The key test accepts "crawl-delay", "crawldelay" and "crawl delay" after lowercasing. RobotsTxt passes an agent and a path to IsPathAllowed and reads Sitemaps; the signature of the former stays as it is, so that code should compile untouched. Offering the delay to outside users from RobotsTxt is a later step, probably with its own handling of empty files.

Tests should pin the five-line example from both sides: slowbot allowed with a delay of 10, badbot disallowed with a null delay. Beyond that I want the '*' fallback for an unknown agent, null for an agent whose own group has no delay, 10 from repeated groups with 2 and 10 in either order, and "abc" giving null while still separating the groups around it. A case with "0.5" under a decimal-comma culture guards the number parsing, and two directly consecutive user-agent lines must still share both rules and delay.

@@ -1,12 +1,13 @@
 /*
  * Parses robots.txt text into per-agent rule sets and answers allow/disallow queries. ReadContent
  * groups consecutive user-agent lines, attaches the following Allow/Disallow lines to that group
- * as rules, collects sitemaps, then merges groups by agent name. IsPathAllowed picks the agent's
- * rules, or the '*' rules as fallback, and returns the longest matching rule, with allow winning
- * ties.
+ * as rules, keeps the group's Crawl-delay, collects sitemaps, then merges groups by agent name.
+ * IsPathAllowed picks the agent's rules, or the '*' rules as fallback, and returns the longest
+ * matching rule, with allow winning ties. GetCrawlDelay picks the agent's group the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VelbeZa.Models;
 
@@ -15,14 +16,33 @@
 	sealed class WorkingState
 	{
 		/// <summary>
-		/// Maps an agent name, case-insensitive, to rules split by allow flag; each array is sorted
-		/// longest rule first.
-		/// </summary>
-		private readonly Dictionary<string, Dictionary<bool, BaseRule[]>> _rules;
+		/// One group as read from the file, before groups naming the same agent are merged.
+		/// </summary>
+		private sealed class ParsedGroup
+		{
+			public List<string> UserAgents { get; } = new List<string>();
+			public Dictionary<bool, List<BaseRule>> Rules { get; } = new Dictionary<bool, List<BaseRule>>();
+			public decimal? CrawlDelay { get; set; }
+		}
+
+		/// <summary>
+		/// Merged data of one agent. Rules are split by allow flag; each array is sorted longest
+		/// rule first. CrawlDelay is in seconds, null when not given.
+		/// </summary>
+		private sealed class AgentRules
+		{
+			public Dictionary<bool, BaseRule[]> Rules { get; set; }
+			public decimal? CrawlDelay { get; set; }
+		}
+
+		/// <summary>
+		/// Maps an agent name, case-insensitive, to its merged rules and crawl delay.
+		/// </summary>
+		private readonly Dictionary<string, AgentRules> _rules;
 		/// <summary>
 		/// Null when the file has no '*' group.
 		/// </summary>
-		private readonly Dictionary<bool, BaseRule[]> _globalRules;
+		private readonly AgentRules _globalRules;
 
 		public string[] Sitemaps { get; }
 
@@ -36,14 +56,25 @@
 			this.Sitemaps = sitemaps;
 		}
 
+		/// <summary>
+		/// Seconds the agent is asked to wait between requests, or null when its group gives no
+		/// readable Crawl-delay.
+		/// </summary>
+		public decimal? GetCrawlDelay(string userAgent)
+		{
+			return FindRules(userAgent)?.CrawlDelay;
+		}
+
+		private AgentRules FindRules(string userAgent)
+		{
+			// Unknown agents fall back to the '*' group; an agent with its own group never sees
+			// '*' rules or the '*' crawl delay.
+			return _rules.TryGetValue(userAgent, out AgentRules agentRules) ? agentRules : _globalRules;
+		}
+
 		public IRuleResult IsPathAllowed(string userAgent, string path)
 		{
-			// Unknown agents fall back to the '*' group; an agent with its own group never sees
-			// '*' rules.
-			if (_rules.TryGetValue(userAgent, out Dictionary<bool, BaseRule[]> userAgentRules) == false)
-			{
-				userAgentRules = _globalRules;
-			}
+			var userAgentRules = FindRules(userAgent)?.Rules;
 
 			if (userAgentRules == null || userAgentRules.Count == 0)
 			{
@@ -81,19 +112,19 @@
 			return new RuleResult(isMatchedRuleAllowed, matchedRule.Line.Number, matchedRule.Line.Raw);
 		}
 
-		private Dictionary<string, Dictionary<bool, BaseRule[]>> ReadContent(string content, out string[] sitemaps)
+		private Dictionary<string, AgentRules> ReadContent(string content, out string[] sitemaps)
 		{
 			if (content == null)
 			{
 				throw new ArgumentNullException(nameof(content));
 			}
 
-			var resultData = new Dictionary<List<string>, Dictionary<bool, List<BaseRule>>>();
+			var parsedGroups = new List<ParsedGroup>();
 			var workingSitemaps = new List<string>();
-			List<string> currentUserAgents = null;
+			ParsedGroup currentGroup = null;
 			int lineNumber = 0;
 			// True when the next user-agent line must open a new group, that is at the start or
-			// after a rule line.
+			// after a rule or crawl-delay line.
 			var lastGroupIsUserAgent = true;
 
 			using (var reader = new System.IO.StringReader(content))
@@ -132,24 +163,38 @@
 						{
 							if (lastGroupIsUserAgent == true)
 							{
-								// Groups are keyed by list reference, so an agent named in two
-								// groups gets two entries until they are merged below.
-								currentUserAgents = new List<string> { userAgent };
-								resultData[currentUserAgents] = new Dictionary<bool, List<BaseRule>>();
+								// An agent named in two groups appears in both until they are
+								// merged below.
+								currentGroup = new ParsedGroup();
+								parsedGroups.Add(currentGroup);
 								lastGroupIsUserAgent = false;
 							}
-							else
-							{
-								currentUserAgents.Add(userAgent);
-							}
+							currentGroup.UserAgents.Add(userAgent);
 						}
 					}
+					else if (KeyIsCrawlDelay(keyLowwer))
+					{
+						// Ignore delays which aren't tied to an user-agent
+						if (currentGroup != null)
+						{
+							// Only plain numbers such as "10" or "0.5" are read; the largest
+							// delay of the group wins.
+							if (decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal crawlDelay)
+								&& (currentGroup.CrawlDelay == null || crawlDelay > currentGroup.CrawlDelay))
+							{
+								currentGroup.CrawlDelay = crawlDelay;
+							}
+
+							// Even an unreadable value ends the list of agents.
+							lastGroupIsUserAgent = true;
+						}
+					}
 					else if (KeyIsAllow(keyLowwer) || KeyIsDisallow(keyLowwer))
 					{
 						// Ignore rules which aren't tied to an user-agent
-						if (currentUserAgents != null)
+						if (currentGroup != null)
 						{
-							var rules = resultData[currentUserAgents];
+							var rules = currentGroup.Rules;
 							// An empty Disallow value counts as allow; its empty path becomes a
 							// PrefixRule that matches everything.
 							var isAllow = KeyIsAllow(keyLowwer) || value.Length == 0;
@@ -193,17 +238,21 @@
 			}
 
 			// Flattens groups to agents, merges each agent's buckets across groups, drops
-			// duplicate rules sharing one Line object, and sorts longest first.
-			var processedData = resultData
-				.SelectMany(sm => sm.Key.Select(s => new { userAgent = s, rules = sm.Value }))
-				.GroupBy(g => g.userAgent)
-				.ToDictionary(k => k.Key, v => v.SelectMany(sm => sm.rules)
-					.GroupBy(g => g.Key).ToDictionary(k => k.Key, groups => groups
-						.SelectMany(sm => sm.Value)
-						.GroupBy(g => g.Line).Select(g => g.First())
-						.OrderByDescending(od => od.Rule.Length)
-						.ToArray()),
-					StringComparer.OrdinalIgnoreCase);
+			// duplicate rules sharing one Line object, and sorts longest first. The largest crawl
+			// delay wins; Max skips groups without one.
+			var processedData = parsedGroups
+				.SelectMany(sm => sm.UserAgents.Select(s => new { userAgent = s, parsed = sm }))
+				.GroupBy(g => g.userAgent, g => g.parsed)
+				.ToDictionary(k => k.Key, v => new AgentRules
+				{
+					Rules = v.SelectMany(sm => sm.Rules)
+						.GroupBy(g => g.Key).ToDictionary(k => k.Key, groups => groups
+							.SelectMany(sm => sm.Value)
+							.GroupBy(g => g.Line).Select(g => g.First())
+							.OrderByDescending(od => od.Rule.Length)
+							.ToArray()),
+					CrawlDelay = v.Max(m => m.CrawlDelay)
+				}, StringComparer.OrdinalIgnoreCase);
 
 			var substitutions = new Dictionary<string, string[]>
 			{
@@ -259,6 +308,11 @@
 				|| lowwerKey == "disalow" || lowwerKey == "diasllow" || lowwerKey == "disallaw";
 		}
 
+		private static bool KeyIsCrawlDelay(string lowwerKey)
+		{
+			return lowwerKey == "crawl-delay" || lowwerKey == "crawldelay" || lowwerKey == "crawl delay";
+		}
+
 		private static bool KeyIsSitemap(string lowwerKey)
 		{
 			return lowwerKey == "sitemap" || lowwerKey == "site-map";
